The movement tutorial can hang for good. Its closing phase waits for the partner to reach a spot, then for the player to run up to the partner, and neither wait has a way out. If either character is blocked on the way, the tutorial never finishes, and during the player's run touch input is switched off as well. A scripted run that has clearly stopped getting anywhere should end where the character stands, and the tutorial should carry on from there. The partner's earlier run should likewise stop rather than jog on the spot. Runs that are merely slow must not be cut short.

The tutorial drives characters with scripted runs: it gives a character a target and a facing, sets the Run motion, and then polls once per frame until the run is over. There are three such runs. The partner goes to z = 92 in MoveInput step 3, the partner goes on to z = 101.3 in CameraReset step 0, and the player runs to the partner in CameraReset step 2.

The weakness is in how those runs end. CameraReset step 1 breaks out every frame until IsArrivedNextPosition is true, and step 3 only moves on once the squared distance between player and partner is below 4. Both conditions assume the run succeeds. If a character is held up by geometry or by another character, the condition stays false and _step never changes again.

That is worst in step 3, because step 2 has just set the input flags to TouchDisabled and TouchCameraOnly and has raised the input process's stop flag. The user has no sensible way to free the character. The scene list treats a tutorial that is present and not finished as still running, so a stuck run probably holds up whatever waits for the tutorial as well.

MoveInput is milder. UpdatePartnerForMoveInput turns and idles the partner only on arrival, so a blocked partner keeps its Run motion against the obstacle. The phase itself hangs on where the player goes, so nothing locks up, but it looks broken, and it is the same fault: a run with no ending other than success.

The obvious remedy is a fixed time limit per run, counted down like _waitTime. I don't like it here, because the right number depends on run speed and on how far the character starts from its target, and neither is settled in these steps. The partner may well be sent to z = 101.3 while still short of z = 92. A limit generous enough for that case is needlessly long for the others, and a tight one cuts off honest runs.

So I watch progress instead. While a run is on, I remember the shortest distance to the target so far and the time since it last improved. If it fails to shrink by more than 0.1 units within 3 seconds, the run counts as stalled. The remembered distance only moves when the margin is beaten, so small per-frame steps add up: a character covering 0.02 units a frame still registers progress every few frames and is never judged stuck.

The next question is what to do with a stalled character. Placing it on its target would be possible, but it means a visible jump, and for the player the camera would jump too. It also isn't needed. Step 2 aims the player at the partner's current position, not at the fixed z = 101.3 point, so the script works wherever the partner ends up. Ending the run on the spot is therefore one rule that fits all three runs.

All three runs also repeat the same few lines: subtract positions, flatten the height, build a look rotation, call InputNextStatus, set Run. The watch has to be reset at exactly the moment a run starts, and adding that to three copies invites one of them to be forgotten. I put starting a run into StartScriptedRun, which records runner and target and resets the watch. The levelled look rotation becomes its own small helper, because step 1 also uses it to keep the player facing the partner.

One set of watch fields is enough, since only one scripted run matters at any time. The partner's second run replaces the first, and the player's run starts only after the partner's has ended. In MoveInput, UpdatePartnerForMoveInput is called in steps 4 to 6, after step 3 has started the run, so the runner is always set when the check reads it.

Take a partner that gets stuck at (0, 2.02, 95) on its way to (0, 2.02, 101.3), which leaves it 6.3 units short. Today step 1 breaks on every frame and messages 3 and 4 never appear. With the watch, about 3 seconds after the last real gain the partner is turned to 180 degrees and idled, both messages are shown, and step 2 later sends the player to z = 95.

Now take a player who gets wedged 5 units from the partner in step 3. The squared distance is 25, so today the check against 4 fails forever. With the change the player is idled after 3 seconds without progress, _waitTime becomes 1.0 and the ending plays out. At 1.9 units the value is 3.61, and the player stops on that very frame as before, because the distance check comes first and the stall check isn't even evaluated.

A few timing details need care. The first sample compares against float.MaxValue, so it always counts as progress and a run can't begin stalled. The timer uses Time.deltaTime, so a zero time scale doesn't advance it. A single long frame is harmless if the character moved during it, because progress is tested before time is added. If resuming sends a phase back to its first step, the run passes through StartScriptedRun again and gets a fresh watch.

In MoveInput steps 5 and 6 the characters are put back behind the fade, so the partner is suddenly further away and the watch sees no improvement. If the fade outlasted the limit, the partner would merely be idled where it stands. Step 6 then returns to step 3, which starts the run afresh, so I don't see a need for a special case there.

Tests should pin both sides. With a partner that never arrives and never moves, CameraReset must get past step 1 after 3 seconds of simulated time and not before, and a player who stays more than 2 units away must still reach the end. A partner creeping forward for much longer than 3 seconds must not be cut off. An unobstructed tutorial should show the same messages in the same order as it does now. How easily the tests can block a character still has to be checked.

@@ -46,6 +46,26 @@
 	/// Seconds left in CameraReset step 4, counted down by Time.deltaTime.
 	/// </summary>
 	private float _waitTime;
+	/// <summary>
+	/// Seconds a scripted run may go without getting closer to its target before it counts as
+	/// stalled.
+	/// </summary>
+	private const float RunStallLimit = 3.0f;
+	/// <summary>
+	/// Distance that has to be gained before it counts as progress, so jitter against an obstacle
+	/// does not keep a stalled run alive.
+	/// </summary>
+	private const float RunProgressMargin = 0.1f;
+	/// <summary>
+	/// The character on the current scripted run and its target; only one run is watched at a time.
+	/// </summary>
+	private Character _runner;
+	private Vector3 _runTarget;
+	/// <summary>
+	/// Shortest distance to the target so far, and the seconds since it last improved.
+	/// </summary>
+	private float _runClosestDistance;
+	private float _runStalledTime;
 	private Character _player;
 	private Character _partner;
 	private IResource _messageResource;
@@ -320,13 +340,52 @@
 	}
 
 	/// <summary>
-	/// Called every frame in MoveInput steps 4 to 6, so once the partner reaches its target it
-	/// keeps being turned to 180 degrees and set idle.
+	/// Starts every scripted run, so the progress watch is always reset together with the target.
+	/// </summary>
+	private void StartScriptedRun(Character runner, Vector3 moveToPosition)
+	{
+		runner.InputNextStatus(moveToPosition, GetLevelLookRotation(runner.Position, moveToPosition));
+		runner.SetNextMotion(CharacterMotionStateType.Run);
+
+		_runner = runner;
+		_runTarget = moveToPosition;
+		// The first check always counts as progress, so a run never starts out stalled.
+		_runClosestDistance = float.MaxValue;
+		_runStalledTime = 0f;
+	}
+
+	/// <summary>
+	/// Call once per frame while waiting for a scripted run. Returns true once the runner has gone
+	/// RunStallLimit seconds without getting closer to its target, however long the run has taken.
+	/// </summary>
+	private bool IsScriptedRunStalled()
+	{
+		float distance = Vector3.Distance(_runner.Position, _runTarget);
+		if(distance < _runClosestDistance - RunProgressMargin) {
+			_runClosestDistance = distance;
+			_runStalledTime = 0f;
+			return false;
+		}
+		_runStalledTime += Time.deltaTime;
+		return (_runStalledTime >= RunStallLimit);
+	}
+
+	private static Quaternion GetLevelLookRotation(Vector3 from, Vector3 to)
+	{
+		Vector3 lookAt = to - from;
+		// Zeroing the height keeps the facing level, turning only about the vertical axis.
+		lookAt.y = 0f;
+		return Quaternion.LookRotation(lookAt);
+	}
+
+	/// <summary>
+	/// Called every frame in MoveInput steps 4 to 6, so once the partner reaches its target or
+	/// stalls on the way it keeps being turned to 180 degrees and set idle.
 	/// </summary>
 	private void UpdatePartnerForMoveInput()
 	{
 		// パートナーを順番に待機させる
-		if(_partner.IsArrivedNextPosition()) {
+		if(_partner.IsArrivedNextPosition() || IsScriptedRunStalled()) {
 			_partner.SetNextRotation(Quaternion.Euler(0f, 180f, 0f));
 			_partner.SetIdle();
 		}
@@ -393,19 +452,11 @@
 			break;
 
 		case 3:
-		{
-			Vector3 moveToPosition = new Vector3(0f, 2.02f, 92f);
-			Vector3 lookAt = moveToPosition - _partner.Position;
-			// Zeroing the height keeps the partner's facing level, turning only about the vertical
-			// axis.
-			lookAt.y = 0f;
-			Quaternion lookRot = Quaternion.LookRotation(lookAt);
-			_partner.InputNextStatus(moveToPosition, lookRot);
-			_partner.SetNextMotion(CharacterMotionStateType.Run);
+			StartScriptedRun(_partner, new Vector3(0f, 2.02f, 92f));
 			_uiPopupMessageManager.setReservedDefault(_partner, _message.GetMessage(1));
 			_step++;
 			break;
-		}
+
 		case 4:
 		{
 			Vector3 playerPosition = _player.Position;
@@ -470,34 +521,27 @@
 
 	/// <summary>
 	/// Step 0 sends the partner running; step 1 keeps the player facing the partner until it
-	/// arrives, then locks movement and shows messages 3 and 4; step 2 waits for the camera reset
-	/// input and runs the player toward the partner; step 3 stops within 2 units; step 4 waits one
-	/// second; step 5 releases.
+	/// arrives or stalls, then locks movement and shows messages 3 and 4; step 2 waits for the
+	/// camera reset input and runs the player toward the partner; step 3 stops within 2 units or
+	/// when the player stalls; step 4 waits one second; step 5 releases.
 	/// </summary>
 	private void StateCameraReset()
 	{
 		switch(_step) {
 
 		case 0:
-		{
-			Vector3 moveToPosition = new Vector3(0f, 2.02f, 101.3f);
-			Vector3 lookAt = moveToPosition - _partner.Position;
-			lookAt.y = 0f;
-			Quaternion lookRot = Quaternion.LookRotation(lookAt);
-			_partner.InputNextStatus(moveToPosition, lookRot);
-			_partner.SetNextMotion(CharacterMotionStateType.Run);
-			_step++;
-			break;
-		}
+			StartScriptedRun(_partner, new Vector3(0f, 2.02f, 101.3f));
+			_step++;
+			break;
+
 		case 1:
 		{
-			Vector3 lookAt = _partner.Position - _player.Position;
-			lookAt.y = 0f;
-			Quaternion lookRot = Quaternion.LookRotation(lookAt);
+			Quaternion lookRot = GetLevelLookRotation(_player.Position, _partner.Position);
 			// Set every frame while waiting, so the player keeps turning as the partner moves.
 			_player.Rotation = lookRot;
 
-			if(!_partner.IsArrivedNextPosition()) {
+			// A stalled partner stops where it stands; step 2 runs the player to wherever that is.
+			if(!_partner.IsArrivedNextPosition() && !IsScriptedRunStalled()) {
 				break;
 			}
 			_partner.SetNextRotation(Quaternion.Euler(0f, 180f, 0f));
@@ -516,20 +560,12 @@
 			}
 			_characterInput.flags = CharacterInputFlag.TouchDisabled | CharacterInputFlag.TouchCameraOnly;
 			_serverMessenger.setServerMessageForClientTutorial(string.Empty);
-			{
-				Vector3 moveToPosition = _partner.Position;
-				Vector3 lookAt = moveToPosition - _player.Position;
-				lookAt.y = 0f;
-				Quaternion lookRot = Quaternion.LookRotation(lookAt);
-				// The target is the partner's position at this moment; the player is stopped by
-				// the distance check in step 3 rather than by arrival.
-				_player.InputNextStatus(moveToPosition, lookRot);
-				_player.SetNextMotion(CharacterMotionStateType.Run);
-				// Sets the input process's stop flag before the player is moved by the scripted
-				// run.
-				_inputProcess.stop = true;
-				_step++;
-			}
+			// The target is the partner's position at this moment; the player is stopped by the
+			// distance or stall check in step 3 rather than by arrival.
+			StartScriptedRun(_player, _partner.Position);
+			// Sets the input process's stop flag before the player is moved by the scripted run.
+			_inputProcess.stop = true;
+			_step++;
 			break;
 
 		case 3:
@@ -537,8 +573,9 @@
 			// プレイヤーが近づいたら止まる
 			Vector3 delta = _partner.Position - _player.Position;
 			// Comparing squared length avoids a square root: at 1.9 units apart the value is 3.61,
-			// below 4, so the player stops.
-			if(delta.sqrMagnitude < 2.0f * 2.0f) {
+			// below 4, so the player stops. Input is locked here, so a player who is blocked on
+			// the way must also be stopped or the tutorial would never end.
+			if(delta.sqrMagnitude < 2.0f * 2.0f || IsScriptedRunStalled()) {
 				_player.SetIdle();
 				_waitTime = 1.0f;
 				_step++;
